The default fit position combo box on the settings page only lists the four fit-one-monitor choices. When the saved default is anything else, for example a fit-all-monitors value, the page shows the first entry instead. Merely opening the settings page then replaces the saved default with "free aspect", without the user choosing anything. The page should keep an unlisted saved default, show it as a separate choice that says it is being kept, and let the user switch back to it after trying one of the listed entries.

Page_Loaded reads Properties.Settings.Default.DefaultFitPosition and maps it to a combo box index with a switch. The four fit-one-monitor values get indexes 0 to 3, and everything else falls through `_ => 0`. ComboDefaultFitPos_SelectionChanged does the reverse mapping and writes the chosen value straight back to the settings. The comment in Page_Loaded admits the fallback openly: a stored 21, a fit-all-monitors value, falls back to index 0.

That fallback changes the stored value, not just what is displayed. The handler is named in the usual markup-wired style, so it is probably attached in XAML. Assigning SelectedIndex from code then raises SelectionChanged as soon as the index actually changes. Take a stored 21 as an example. Page_Loaded sets index 0, the handler runs case 0, and DefaultFitPosition becomes (int)FitPos.FitMonitorFreeAspect. The user opened the page and did nothing, and the saved default is gone. A stored 12 is unaffected: it maps to index 1, the handler writes (int)FitPos.FitMonitorFixAspectCenter back, and nothing changes. The problem only hits values outside the four-entry table, but for those it is silent data loss.

I see two obvious ways to stop the overwrite. The first is a "loading" flag that makes SelectionChanged ignore changes made by Page_Loaded. That keeps 21 in storage, but the combo box would still claim the default is "free aspect", which is false. A user who then picks a listed entry and changes their mind can never get 21 back from this page. The second way is to add the missing fit-all-monitors choices to the list. That means naming FitPos members this page has never used and growing the markup, and that is a wider product decision than keeping a saved value intact. So I want a third option. When the stored value is unlisted, the combo box gets one extra entry that stands for exactly that value, and that entry is selected. The display then tells the truth, nothing is overwritten, and the value can be picked again later.

The extra entry is a ComboBoxItem created in code and added through ComboDefaultFitPos.Items. This relies on the four existing entries being declared as items in markup rather than bound through ItemsSource, which is probably the case for a fixed list like this one. Items.Add would throw if the list were bound, so this is worth confirming before relying on it. The item's label shows the raw stored number: "Keep saved setting (" + fitPosition + ")". I deliberately do not turn the number back into a FitPos name. Casting an arbitrary int into FitPos and printing it depends on how FitPos is declared, and the number on its own is enough for the user to recognise "this is not one of the four".

Two new fields carry the state. unlistedFitPosition is a nullable int holding the stored value the list does not cover. unlistedFitPositionItem is the extra entry, created lazily the first time it is needed. Both live for as long as the page instance. Loaded can fire again whenever the page is shown again, which is why isFirstLoaded exists. So the helper that shows the unlisted value reuses the existing item instead of adding a second one, refreshes its label, and returns the item's actual index through Items.IndexOf. I avoid hard-coding 4, so the code keeps working if the markup ever gains or loses a listed entry.

In Page_Loaded the switch stays as the single table from stored value to index, except that the fallback becomes -1 instead of 0. A -1 result sends the value to the helper, and the helper's returned index is what gets assigned. With a stored 21, the extra item is created and labelled "Keep saved setting (21)". Its index, 4 if the markup holds exactly the four listed entries, becomes SelectedIndex. The resulting SelectionChanged writes 21 back, which is the same value. With a stored 12, the switch still yields 1 and the helper is never called.

ComboDefaultFitPos_SelectionChanged keeps its four cases unchanged. The default branch, which used to do nothing at all, now checks whether the selected item is the extra entry. If it is, the branch writes unlistedFitPosition back to the settings. This is what makes the kept value selectable. A user who picks index 2 stores FitMonitorFixAspectTopOrLeft; if they then reselect the extra entry, 21 is stored again. Any other out-of-range selection, including -1 for no selection, still leaves the stored value untouched, as the old comment promised.

Null ordering in that check matters. SelectionChanged can fire before any unlisted value has been seen, for instance while the page initialises from markup. At that point unlistedFitPositionItem is null, and if SelectedIndex is -1 then SelectedItem is null too. A bare reference comparison would treat null as equal to null and take the branch. So the check first requires the item to exist, then compares it to SelectedItem, and finally requires unlistedFitPosition to have a value before reading it.

There is one subtle case across reloads. The user loads with 21, picks index 0, navigates away and comes back. The stored value now maps to index 0, so the switch selects it and the helper is not called. The extra entry still sits in the list with its 21, because the fields persist on the page instance. That is what I want: the user can still go back to the old setting during this session. On a brand-new page instance, the stored value is listed, so no extra entry appears. That is also fine, since there is nothing left to preserve.

Three comments have to follow the new behaviour. The summary at the top of the file describes "two matching tables" and implies every stored value maps to an index. It needs a sentence saying that an unlisted stored value gets its own extra entry and is kept. The comment in Page_Loaded currently states the fall-back-to-index-0 behaviour, which becomes false and must describe the extra entry instead. The comment above the switch in the selection handler needs to say what the default branch now does. Nothing else in the file changes: the toggles, the version text, SetDarkMode and the tray icon handling stay as they are.

The settings format does not change. DefaultFitPosition is still an int holding a FitPos value, and the only difference is that this page no longer rewrites values it does not list. Other code that reads the setting, such as whatever applies the default fit to new backgrounds, probably reads that int directly. It will keep seeing 21 where it used to be handed FitMonitorFreeAspect after a visit to this page. That is the intended outcome and needs no change elsewhere.

A test should load the page with DefaultFitPosition set to an unlisted value such as 21. It should then assert that the stored value is still 21, that the combo box has one more item than the markup declares, and that this item is selected. Next, select index 0 and assert that FitMonitorFreeAspect is stored. Reselect the extra item and assert that 21 is stored again. Raise Loaded a second time and assert that the item count did not grow. A stored 12 should still end up at index 1 with no extra item.

@@ -3,8 +3,9 @@
  * loads, and writes every control change straight back to Properties.Settings.Default. The combo
  * box index and the stored FitPos value are mapped in both directions by two matching tables:
  * Page_Loaded turns the stored value into an index, and the selection handler turns an index back
- * into a value. The notification-area toggle also shows or hides the main window's tray icon at
- * once.
+ * into a value. A stored value that neither table lists gets its own extra combo box entry, so
+ * loading the page keeps it instead of overwriting it, and selecting that entry writes it back.
+ * The notification-area toggle also shows or hides the main window's tray icon at once.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,18 @@
         /// </summary>
         bool isFirstLoaded = true;
 
+        /// <summary>
+        /// The stored DefaultFitPosition when it is not one of the values the combo box lists,
+        /// such as a fit-all-monitors value. Null until such a value has been loaded.
+        /// </summary>
+        int? unlistedFitPosition = null;
+
+        /// <summary>
+        /// Extra combo box entry standing for unlistedFitPosition. It is created the first time an
+        /// unlisted value is loaded and is reused on later loads of the same page.
+        /// </summary>
+        ComboBoxItem unlistedFitPositionItem = null;
+
         private void SetDarkMode()
         {
             // Each panel border takes its brush from the theme resources by key. FindResource
@@ -50,17 +63,24 @@
 
             realtimeApplySettingsChangedToggle.IsOn = Properties.Settings.Default.RelatimeApplyDisplaySettingsChanged;
             realtimeApplySelectChangedToggle.IsOn = Properties.Settings.Default.RealtimeApplyBackgroundsList;
-            // Only the four fit-one-monitor values have an entry. A stored 12
-            // (FitMonitorFixAspectCenter) selects index 1, and any other value, such as a
-            // fit-all-monitors 21, falls back to index 0.
-            ComboDefaultFitPos.SelectedIndex = Properties.Settings.Default.DefaultFitPosition switch
+            // Only the four fit-one-monitor values have a fixed entry. A stored 12
+            // (FitMonitorFixAspectCenter) selects index 1. Any other value, such as a
+            // fit-all-monitors 21, gets an extra entry that is selected instead, so loading the
+            // page does not replace it.
+            int storedFitPosition = Properties.Settings.Default.DefaultFitPosition;
+            int fitPosIndex = storedFitPosition switch
             {
                 (int)FitPos.FitMonitorFreeAspect => 0,
                 (int)FitPos.FitMonitorFixAspectCenter => 1,
                 (int)FitPos.FitMonitorFixAspectTopOrLeft => 2,
                 (int)FitPos.FitMonitorFixAspectBottomOrRight => 3,
-                _ => 0,
+                _ => -1,
             };
+            if (fitPosIndex < 0)
+            {
+                fitPosIndex = ShowUnlistedFitPosition(storedFitPosition);
+            }
+            ComboDefaultFitPos.SelectedIndex = fitPosIndex;
             notificationAreaToggle.IsOn = Properties.Settings.Default.NotificationArea;
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -75,6 +95,22 @@
 
 
 
+        /// <summary>
+        /// Remembers a stored fit position that the combo box does not list and makes sure an
+        /// entry for it exists. Returns the index of that entry.
+        /// </summary>
+        private int ShowUnlistedFitPosition(int fitPosition)
+        {
+            unlistedFitPosition = fitPosition;
+            if (unlistedFitPositionItem == null)
+            {
+                unlistedFitPositionItem = new ComboBoxItem();
+                ComboDefaultFitPos.Items.Add(unlistedFitPositionItem);
+            }
+            unlistedFitPositionItem.Content = "Keep saved setting (" + fitPosition + ")";
+            return ComboDefaultFitPos.Items.IndexOf(unlistedFitPositionItem);
+        }
+
         private void RealtimeApplySettingsChangedToggle_Toggled(object sender, RoutedEventArgs e)
         {
             Properties.Settings.Default.RelatimeApplyDisplaySettingsChanged = realtimeApplySettingsChangedToggle.IsOn;
@@ -87,8 +123,9 @@
 
         private void ComboDefaultFitPos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index order must match the switch in Page_Loaded. Index -1 (no selection) hits
-            // default, which leaves the stored value unchanged.
+            // The index order must match the switch in Page_Loaded. The extra entry for an
+            // unlisted value hits default and writes that value back. Index -1 (no selection)
+            // also hits default and leaves the stored value unchanged.
             switch (ComboDefaultFitPos.SelectedIndex)
             {
                 case 0:
@@ -104,6 +141,12 @@
                     Properties.Settings.Default.DefaultFitPosition = (int)FitPos.FitMonitorFixAspectBottomOrRight;
                     break;
                 default:
+                    if (unlistedFitPositionItem != null
+                        && ComboDefaultFitPos.SelectedItem == unlistedFitPositionItem
+                        && unlistedFitPosition.HasValue)
+                    {
+                        Properties.Settings.Default.DefaultFitPosition = unlistedFitPosition.Value;
+                    }
                     break;
             }
 
